When the command serialization test fails, it says too little about what went wrong. If the round trip gives no list at all, the test dies with a null reference instead of a readable failure. If a damaged input is accepted or throws, the result names neither the kind of damage nor the data. The plain true/false checks report only the boolean. Failures should say which case broke, what was read back and from which input, so a format problem can be diagnosed from the test log alone. Every existing check must stay as strict as it is.

The test writes a list of commands, reads it back through ReadCommands and then feeds the same reader three damaged inputs. The checks themselves are sound. What is weak is what they leave behind when one fails. A serializer test tends to fail on a build machine after someone touches a format, and there the failure text is often all there is to work from.

The worst spot is the first check after the read. ReadCommands gives null when decoding or reading fails, and the next statement is Assert.Equal(3, read.Count). So the most likely serious regression, a list that no longer reads at all, never reaches the assertion: read.Count throws a NullReferenceException. The reader of the log learns that something was null, not that the commands written a moment earlier could not be read.

The damaged cases have a related gap. They are three Assert.Null calls with the same shape. If one gets a list, the failure shows a non-null value but not which damage was let through, except by a line number when the stack trace carries one. If the reader throws, which is precisely what these cases exist to rule out, the raw exception surfaces with no hint that null was expected. In none of these situations does the input appear in the output.

I want the failure text to come from the assertions, not from a log written on every run. xUnit has an output helper, but using it would mean a constructor and a field in this class, its namespace depends on the xUnit version, and it would print on passing runs too. Assert.True with a message needs nothing new and speaks only on failure. So one helper, AssertReadsAsNull, takes a short description of the damage and the input, and a second, DescribeCommands, turns a list into its type names, with null shown both for a missing list and for an empty slot.

AssertReadsAsNull runs the read under Record.Exception, so an exception becomes a named failure for that damage. I include the whole exception in the message, because catching it would otherwise lose its type and stack trace, and those are the useful part. A thrown exception still fails the test, as it does today, and a non-null result still fails it too. Keeping these as two assertions lets the message say which of the two happened.

Take the round trip with a reader that returns null. Under the present lines the result is a NullReferenceException from read.Count. Under the new ones the condition read != null && read.Count == 3 is false, and the message says it wrote [MoveBuildingCommand, null, PlaceBuildingCardCommand], read null, and gives the base64 text. If the reader dropped the empty entry instead, the present check says 3 was expected and 2 found, while the new message shows the two lists next to each other, so the missing null is plain to see.

Take the version case next. The test sets bytes[5] to 4 and expects null. If a reader wrongly accepted it, today's failure is an unnamed non-null list; the new one begins with "version byte raised to 4" and lists what came back. The check just before it, that the byte is 3 to begin with, guards the offset. When it fails, the single value found says little about where the layout moved, so its message prints all the written bytes in hex. The comment explaining the offset stays beside it.

The three boolean checks on EditorMove, SelectAfterPlacement and GameTimeIsInvalid also get a sentence each, since a bare "expected true" does not name the property. For the last one I deliberately do not put the game time that was read into the message. Message arguments are evaluated even when the check passes, and I have not confirmed that reading GameTime on a command without one is harmless. For the same reason DescribeCommands has to accept null, as it is called on the passing path of every damaged case.

No extra test is needed for the messages; what has to hold is that each condition stays equivalent to the one it replaces. The count must still be exactly 3, the version byte exactly 3, and all three damaged inputs must still give null without throwing. The inputs are also the same: cutting 8 characters removes whole groups of four, so that text remains decodable base64 and the case keeps exercising the read, not the decode.

@@ -2,7 +2,8 @@
  * Checks that user commands written to base64 by the sim's type registry read back field for
  * field, with a null entry kept in its place, and that damaged input reads as null instead of
  * throwing. ReadCommands holds the reading half so the round trip and all three damaged cases go
- * through one reader.
+ * through one reader. AssertReadsAsNull and DescribeCommands make a failure say which damaged
+ * case broke, what was read and from which input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
                 (SerializationTypeRegistry reg, BinaryReader reader) => reg.ReadList<UserCommand>(reader));
         }
 
+        /// <summary>
+        /// Checks that damaged input reads as null. A failure names the damage and shows the input;
+        /// an exception from the reader fails the check too, with its full text in the message.
+        /// </summary>
+        static void AssertReadsAsNull(string damage, string base64)
+        {
+            List<UserCommand> read = null;
+            Exception thrown = Record.Exception(() => { read = ReadCommands(base64); });
+            Assert.True(thrown == null,
+                $"{damage}: threw instead of reading as null. Input: {base64}{Environment.NewLine}{thrown}");
+            Assert.True(read == null,
+                $"{damage}: read as {DescribeCommands(read)} instead of null. Input: {base64}");
+        }
+
+        /// <summary>
+        /// The type names of the commands in order, for failure messages. Null stands for a missing
+        /// list as well as for an empty entry, because messages are built even when a check passes.
+        /// </summary>
+        static string DescribeCommands(List<UserCommand> commands)
+        {
+            if (commands == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(", ", commands.ConvertAll(c => c == null ? "null" : c.GetType().Name)) + "]";
+        }
+
         [Fact]
         public void BuilderCommandsRoundTripAsTheSessionSendsThem()
         {
@@ -49,11 +77,12 @@
                 (SerializationTypeRegistry registry, BinaryWriter writer) => registry.WriteList(writer, commands));
             List<UserCommand> read = ReadCommands(base64);
 
-            Assert.Equal(3, read.Count);
+            Assert.True(read != null && read.Count == 3,
+                $"Wrote {DescribeCommands(commands)} but read {DescribeCommands(read)}. Input: {base64}");
             var readMove = Assert.IsType<MoveBuildingCommand>(read[0]);
             Assert.Equal(17, readMove.BuildingId);
             Assert.Equal(move.Location, readMove.Location);
-            Assert.True(readMove.EditorMove);
+            Assert.True(readMove.EditorMove, "EditorMove was written as true but read as false.");
             Assert.Equal(move.RealTime, readMove.RealTime);
             Assert.Equal(move.GameTime, readMove.GameTime);
             Assert.Equal(4, readMove.Type);
@@ -61,19 +90,22 @@
             var readPlace = Assert.IsType<PlaceBuildingCardCommand>(read[2]);
             Assert.Equal(300, readPlace.CardId);
             Assert.Equal(place.Location, readPlace.Location);
-            Assert.True(readPlace.SelectAfterPlacement);
-            Assert.True(readPlace.GameTimeIsInvalid);               // no game time stays none
+            Assert.True(readPlace.SelectAfterPlacement, "SelectAfterPlacement was written as true but read as false.");
+            // no game time stays none
+            Assert.True(readPlace.GameTimeIsInvalid, "The placement was written without a game time but read with one.");
             Assert.Equal(place.RealTime, readPlace.RealTime);
 
             // Damaged data gives no commands instead of an exception: cut short, not base64,
             // or a command saved by a newer build (version 4 of the command base).
-            Assert.Null(ReadCommands(base64.Substring(0, base64.Length - 8)));
-            Assert.Null(ReadCommands("not base64!"));
+            AssertReadsAsNull("cut 8 characters short", base64.Substring(0, base64.Length - 8));
+            AssertReadsAsNull("not base64", "not base64!");
             byte[] bytes = Convert.FromBase64String(base64);
-            Assert.Equal(3, bytes[5]);                               // count (4 bytes), type id (1 byte), then the version
+            // count (4 bytes), type id (1 byte), then the version
+            Assert.True(bytes[5] == 3,
+                $"Expected version 3 at byte 5 but found {bytes[5]}. Written bytes: {BitConverter.ToString(bytes)}");
             // Only this byte changes, so the rejection comes from the version check alone.
             bytes[5] = 4;
-            Assert.Null(ReadCommands(Convert.ToBase64String(bytes)));
+            AssertReadsAsNull("version byte raised to 4", Convert.ToBase64String(bytes));
         }
     }
 }
